forEachS is meant to let the callback remove the entry it is handed. When a probe chain wraps from slot 0 to the top of the table, removing an entry near the bottom can shift an already visited entry into a slot the walk has not reached, so that entry is reported twice. Each surviving entry should be reported exactly once, even when the current entry is removed.

Today forEachS walks the slots from entries.Length - 1 down to 0. When the consumer removes the current key, remove fills the hole by backward shifting. It scans j = i - 1, i - 2 and so on, wrapping through the mask, until it meets an empty slot, and it pulls entries up into the hole. The ++i then makes the loop read slot i again. That is correct while every scanned j lies below i, because those slots are still unvisited. But the scan wraps. If the chain runs past slot 0 into the top of the table, the entries there were visited at the very start of the walk, and remove can move one of them into slot i or lower, where the walk meets it a second time.

Here is a concrete case. Take a table of length 8, mask 7. Key 16 sits in its home slot 0 and key 24, also with home 0, has probed down to slot 7. Slots 1 to 6 are empty. The present loop reports 24 at i=7 and then 16 at i=0. If the consumer removes 16, remove scans j=7, finds (24 - 7) & 7 = 1 >= last 1, moves 24 into slot 0 and clears slot 7. key != entries[0], so the loop rereads slot 0 and reports 24 a second time.

I start the walk just below an empty slot instead of at the top. Because _size never exceeds _maxSize, half the length, at least one slot holds fv. I search down from mask for the first one, call it start, and visit start - 1, start - 2, wrapping through the mask, ending at start + 1. That is mask slots in all, with the counter n tracking how many are left. Removals only move entries into slots that were occupied, never into the empty slot that ends a chain, so start stays empty while the consumer only removes. Any backward shift that begins at the current slot therefore stops at start at the latest, and every slot it touches lies in the part of the walk still ahead. Entries only move from unvisited slots into unvisited slots or into the current one, which is reread. To reread, I step i forward by one under the mask and add one to n, so the reread does not use up a slot from the count. Each reread follows a removal that shrank the map, so the loop still ends.

In the same example, slot 7 is occupied and slot 6 is empty, so start is 6 and the order is 5, 4, 3, 2, 1, 0, 7. At slot 0 the consumer sees 16 and removes it. 24 moves into slot 0, is reread and reported once. Slot 7 is now fv and is skipped, so each key is reported exactly once.

Other approaches are simpler but weaker. Copying the keys up front would allocate, and it would also report keys the consumer had already removed. Checking _version like forEach would reject exactly the removal this method exists to allow. Removing some other key, or inserting, from inside the consumer stays unsupported, as before. The order of reported entries changes, but no caller can depend on slot order. A test should build the wrapped chain above, remove the current key inside forEachS, and assert that every key is seen once. It should also cover a slot that becomes empty after removal, which is reread and then skipped.

@@ -430,9 +430,23 @@
 			int fv=_freeValue;
 			int[] entries=_set;
 			int[] values=_values;
-
-			for(int i=entries.Length - 1;i >= 0;--i)
-			{
+			int mask=entries.Length - 1;
+
+			// The walk starts just below an empty slot and goes down once around the table, so
+			// the backward shift of a removal stops before reaching entries already visited.
+			int start=mask;
+
+			while(entries[start]!=fv)
+			{
+				--start;
+			}
+
+			int i=start;
+
+			for(int n=mask;n > 0;--n)
+			{
+				i=(i - 1) & mask;
+
 				int key;
 
 				if((key=entries[i])!=fv)
@@ -440,11 +454,12 @@
 					consumer(key,values[i]);
 
 					// A changed key at i means the consumer removed it and backward shifting
-					// refilled the slot; ++i makes the loop read it again.
+					// refilled the slot from unvisited slots; stepping back makes the loop read it again.
 					if(key!=entries[i])
 					{
 						//备用(防止删掉以后后面一个串up上来了)
-						++i;
+						i=(i + 1) & mask;
+						++n;
 					}
 				}
 			}
